The four buttons that put "+" or "-" signs on the phrase filter and the notes filter can only act on every unsigned term at once. To build a mixed filter such as "red shoes -cheap", the user has to type the signs by hand. The buttons also mishandle blank input: an empty box turns into a lone "+" or "-", and a double space becomes a stray sign in the middle of the filter. The sign buttons should act on just the selected words when part of the box is selected. With no selection they should behave as they do today, and they should never create empty signed terms.

Today each of the four handlers, buttonPhrasePlus_Click, button6_Click, button7_Click and button8_Click, holds its own copy of the same loop. It trims the box text, splits it on single spaces, and puts the handler's sign on every element that does not already start with "+" or "-". Then it joins the elements back with single spaces. The only differences between the copies are the target box (textBoxPhrase or textBoxNotesFilter) and the sign.

That design has two practical limits. First, the sign goes on every unsigned term, so a button can never mark one word. If the phrase box holds "red shoes cheap" and the user wants to exclude "cheap", the minus button gives "-red -shoes -cheap", which excludes everything. The only option left is to type the signs by hand. Yet these buttons exist precisely so that signs do not have to be typed.

Second, Split(' ') keeps empty elements, and the loop treats an empty element as an unsigned term. The doc comment on buttonPhrasePlus_Click already describes the result. An empty box, or a run of spaces, yields an empty term, and that term becomes a lone "+". So "red  shoes" with two spaces becomes "+red + +shoes", and an empty box becomes "+". A lone sign is just noise for the filter. The filter probably splits the text on spaces as well, so the noise reaches it as an extra term.

I want one helper that takes the box text, the selection start and length, and the sign, and returns the new text. Each handler then becomes one line that passes in its own box and sign. This also removes the four copies of the loop, so the two signs and the two boxes cannot drift apart later.

The selection is the natural way to say which words are meant. A TextBox keeps SelectionStart and SelectionLength after focus moves to the clicked button, so the handlers can read them at click time. With SelectionLength of 0, meaning only a caret, the helper keeps today's rule. Every unsigned term gets the sign, and terms that already carry "+" or "-" are kept. Users who never select anything therefore see the same result for normal input: "red shoes -cheap" still becomes "+red +shoes -cheap".

When there is a selection, every term that overlaps it is changed, and any sign it carries is replaced. Replacing matters because the common reason to select a word is to flip it, for example from "+cheap" to "-cheap". Today neither button can do that, since both keep terms that are already signed. Terms outside the selection stay as they are, signed or not. A selection that covers only part of a word still counts for that word. Requiring whole words would make the feature fussy to use with the mouse.

I could split the text and then search for where each token sits, but that breaks when a word repeats. So the helper walks the text itself. It skips whitespace, records where each term starts and ends, and tests overlap against those offsets: the term's start is before the selection end, and the term's end is after the selection start. The offsets come from the untrimmed text, which is also what SelectionStart refers to. That is why the helper cannot trim first the way the present loop does.

Because the scan skips whitespace instead of producing empty elements, runs of spaces produce no terms, and an empty box stays empty. I use Char.IsWhiteSpace rather than comparing with ' '. Leading and trailing tabs are then still ignored, as Trim does today, and a tab between words separates them instead of being glued into one term. The output is joined with single spaces, as before.

A term that is only a sign, such as a "-" the user typed and then abandoned, needs a decision. With no selection it counts as already signed and is kept, which matches the present rule. With a selection, removing its sign would leave nothing, so I keep it unchanged instead of turning it into the other bare sign. I do not want the helper deciding to delete what the user typed.

Some examples under the new behaviour follow. "red shoes cheap" with "cheap" selected (start 10, length 5) and the minus button gives "red shoes -cheap". Today the same click gives "-red -shoes -cheap". With "+red" selected (start 0, length 4) the same click gives "-red shoes cheap", where today "+red" would have been left alone. An empty notes filter and the plus button now stays empty, where today it becomes "+". "red  shoes" with no selection becomes "+red +shoes" instead of "+red + +shoes".

Setting Text resets the caret, so after a click the selection is gone. That is acceptable: the new text is shorter or longer than before, and restoring the old offsets would select the wrong characters. The clear buttons that follow the sign handlers, and the tag buttons that append "local" or "branded", are not part of this. They do not put signs on terms.

Several comments have to change with the code. The doc comment on buttonPhrasePlus_Click promises the lone "+" for an empty box, which stops being true. The comments on the other three handlers describe only the unsigned-terms rule. Each now needs to mention the selection behaviour, and the helper gets the full description. The handler names stay as they are, because the designer wiring probably refers to them.

A test should call the helper directly. It needs no form state, since it takes the text and the selection as plain values. It should pin down the no-selection cases "red shoes -cheap" to "+red +shoes -cheap", "" to "", and "red  shoes" to "+red +shoes". It should also cover the selection cases "red shoes cheap" with 10/5 to "red shoes -cheap" and "+red shoes" with 0/4 to "-red shoes". A partial overlap, such as selecting "oe" inside "shoes", should sign "shoes". A selected bare "-" should stay "-". Beyond that, constructing the form as the existing tests already do keeps working, since no public member changes.

@@ -303,67 +303,86 @@
         }
 
         /// <summary>
-        /// Prefixes "+" to every space-separated term of the phrase filter that has no sign yet, so
-        /// "red shoes -cheap" becomes "+red +shoes -cheap". An empty box, or a run of spaces, gives
-        /// an empty term, and that term becomes a lone "+".
+        /// Gives the requested sign to the whitespace-separated terms of a filter text and joins
+        /// them with single spaces. Runs of whitespace produce no terms, so an empty text stays
+        /// empty. With no selection (selectionLength of 0) every unsigned term gets the sign and
+        /// terms that already carry "+" or "-" are kept. With a selection only the terms that
+        /// overlap it are changed, and any sign they carry is replaced, so "red shoes cheap" with
+        /// "cheap" selected and a "-" sign becomes "red shoes -cheap". A term that is only a sign
+        /// is kept as it is.
+        /// </summary>
+        private static String ApplyTermSign(String text, Int32 selectionStart, Int32 selectionLength, String sign)
+        {
+            List<String> terms = new List<String>();
+            Int32 selectionEnd = selectionStart + selectionLength;
+            Int32 index = 0;
+            while (index < text.Length)
+            {
+                if (Char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                // The term's offsets refer to the untrimmed text, the same text the selection
+                // offsets refer to.
+                Int32 start = index;
+                while (index < text.Length && !Char.IsWhiteSpace(text[index]))
+                    index++;
+
+                String term = text.Substring(start, index - start);
+                Boolean hasSign = term.StartsWith("+") || term.StartsWith("-");
+                if (selectionLength == 0)
+                {
+                    if (!hasSign)
+                        term = sign + term;
+                }
+                else if (start < selectionEnd && index > selectionStart)
+                {
+                    String bare = hasSign ? term.Substring(1) : term;
+                    if (bare.Length > 0)
+                        term = sign + bare;
+                }
+                terms.Add(term);
+            }
+            return String.Join(" ", terms.ToArray());
+        }
+
+        /// <summary>
+        /// Prefixes "+" to every phrase filter term that has no sign yet, so "red shoes -cheap"
+        /// becomes "+red +shoes -cheap". When part of the box is selected, only the selected terms
+        /// get the "+", replacing any "-" they carry. Empty terms are never produced.
         /// </summary>
         private void buttonPhrasePlus_Click(object sender, EventArgs e)
         {
-            String[] terms = textBoxPhrase.Text.Trim().Split(' ');
-            for (int i = 0; i < terms.Length; i++)
-            {
-                String term = terms[i];
-                if (!term.StartsWith("+") && !term.StartsWith("-"))
-                    terms[i] = "+" + term;
-            }
-            textBoxPhrase.Text = String.Join(" ", terms);
-        }
-
-        /// <summary>
-        /// Same "+" prefixing as the phrase filter, applied to the notes filter text.
+            textBoxPhrase.Text = ApplyTermSign(textBoxPhrase.Text, textBoxPhrase.SelectionStart, textBoxPhrase.SelectionLength, "+");
+        }
+
+        /// <summary>
+        /// Same "+" signing as the phrase filter, applied to the notes filter text and its
+        /// selection.
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
-            String[] terms = textBoxNotesFilter.Text.Trim().Split(' ');
-            for (int i = 0; i < terms.Length; i++)
-            {
-                String term = terms[i];
-                if (!term.StartsWith("+") && !term.StartsWith("-"))
-                    terms[i] = "+" + term;
-            }
-            textBoxNotesFilter.Text = String.Join(" ", terms);
-        }
-
-        /// <summary>
-        /// Marks unsigned phrase-filter terms with "-" instead of "+". Terms that already carry
-        /// either sign are kept as they are.
+            textBoxNotesFilter.Text = ApplyTermSign(textBoxNotesFilter.Text, textBoxNotesFilter.SelectionStart, textBoxNotesFilter.SelectionLength, "+");
+        }
+
+        /// <summary>
+        /// Marks unsigned phrase-filter terms with "-" instead of "+". When part of the box is
+        /// selected, only the selected terms get the "-", replacing any "+" they carry.
         /// </summary>
         private void button7_Click(object sender, EventArgs e)
         {
-            String[] terms = textBoxPhrase.Text.Trim().Split(' ');
-            for (int i = 0; i < terms.Length; i++)
-            {
-                String term = terms[i];
-                if (!term.StartsWith("+") && !term.StartsWith("-"))
-                    terms[i] = "-" + term;
-            }
-            textBoxPhrase.Text = String.Join(" ", terms);
-        }
-
-        /// <summary>
-        /// Marks unsigned notes-filter terms with "-". Terms that already carry either sign are
-        /// kept as they are.
+            textBoxPhrase.Text = ApplyTermSign(textBoxPhrase.Text, textBoxPhrase.SelectionStart, textBoxPhrase.SelectionLength, "-");
+        }
+
+        /// <summary>
+        /// Marks unsigned notes-filter terms with "-". When part of the box is selected, only the
+        /// selected terms get the "-", replacing any "+" they carry.
         /// </summary>
         private void button8_Click(object sender, EventArgs e)
         {
-            String[] terms = textBoxNotesFilter.Text.Trim().Split(' ');
-            for (int i = 0; i < terms.Length; i++)
-            {
-                String term = terms[i];
-                if (!term.StartsWith("+") && !term.StartsWith("-"))
-                    terms[i] = "-" + term;
-            }
-            textBoxNotesFilter.Text = String.Join(" ", terms);
+            textBoxNotesFilter.Text = ApplyTermSign(textBoxNotesFilter.Text, textBoxNotesFilter.SelectionStart, textBoxNotesFilter.SelectionLength, "-");
         }
 
         private void button9_Click(object sender, EventArgs e)
